TypeSearch can pair found types with their members only across every loaded assembly, and only with public members. Callers should be able to say which assemblies to search and which members to return, including non-public ones. The existing argument-less FindMembers call must keep its results.

FindMembers takes no arguments. It loops over FindTypes(), which covers every assembly loaded in the current application domain, and pairs each type with type.GetMembers(), which returns public members only. A caller interested in one assembly still pays for a search of all of them and has to discard the rest, and a caller who wants private fields has to take the types and reflect over them again. FindAttributes, right beside it, already accepts an array of assemblies, so the member search is the narrower of the two.

I want a second form of FindMembers that takes the assemblies and a BindingFlags value, with the argument-less form calling it. BindingFlags is the framework's own vocabulary for this choice and separates instance from static as well as public from non-public, so it serves better than a Boolean for including private members. Changing what the argument-less call returns is not an option: the tests compare its count with that of FindTypes(), and other callers probably expect public members only. It therefore passes the currently loaded assemblies with Public, Instance and Static, which is the same selection GetMembers() makes by default.

Take a class with a private instance field count and a public method Add. Today its entry contains Add but never count. With NonPublic | Instance the entry contains count and not Add; with Public | NonPublic | Instance it contains both. The argument-less call still gives Add without count.

One trap is that flags such as NonPublic alone, with neither Instance nor Static, select nothing. Such a type still gets its pair, with an empty member list, so the result keeps one entry per found type. I would rather document that than quietly add flags the caller did not ask for. A test should pin down that the private field appears only when non-public members are requested, that only types from the given assemblies come back, and that the argument-less call still matches type.GetMembers() for a found type.

@@ -3,7 +3,8 @@
  * types that an ITypeFilter accepts. When asked, it also reads their members and attributes,
  * handing each batch to a caller's delegate together with a caller state object. TypeSearch uses
  * its criteria as the type filter, can limit the assemblies with predicates, gathers the found
- * types into one list and pairs them with their members or attributes.
+ * types into one list and pairs them with their attributes or with their members, which binding
+ * flags can select.
  */
 using System;
 using System.Collections;
@@ -176,11 +177,22 @@
         /// </summary>
         public IList<KeyValuePair<Type, IList<MemberInfo >>> FindMembers()
         {
+            // Searches every assembly loaded in the current application domain; the flags select
+            // the same public members as GetMembers() without arguments.
+            return this.FindMembers(AppDomain.CurrentDomain.GetAssemblies(),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Pairs each type found in the assemblies with the members that the binding flags select.
+        /// The flags need Instance or Static together with Public or NonPublic; otherwise each type
+        /// is paired with an empty list.
+        /// </summary>
+        public IList<KeyValuePair<Type, IList<MemberInfo >>> FindMembers(Assembly[] assemblies, BindingFlags bindingFlags)
+        {
             List<KeyValuePair<Type, IList<MemberInfo>>> result = new List<KeyValuePair<Type, IList<MemberInfo>>>();
-            // Searches every assembly loaded in the current application domain; GetMembers()
-            // returns public members only.
-            foreach (Type type in FindTypes())
-                result.Add(new KeyValuePair<Type, IList<MemberInfo>>(type, type.GetMembers()));
+            foreach (Type type in FindTypes(assemblies))
+                result.Add(new KeyValuePair<Type, IList<MemberInfo>>(type, type.GetMembers(bindingFlags)));
             return result;
         }
 
